Several panel tests check that a panel hides or falls back when its game state goes away: the run ends, the weapon leaves the hand, or the body is removed. None of them checks that the panel comes back when that state returns. A panel that keeps stale hidden or fallback state after a world change would pass every test today. I want each of these round trips covered both ways. Restoring the run, the weapon or the body should bring back the same content the panel showed before. Ending a scored run should hide the score panel again.

Three tests drive a panel into a degraded state and stop there. The status test sets GM.TNH_Manager to null and checks the "HDG 055" fallback. The ammo test clears Right.CurrentInteractable and checks "NO WEAPON" and "IN HAND". The health test sets GM.CurrentPlayerBody to null and checks "HP --". The score test only checks hidden-before-run and shown-during-run. It never checks what happens after a run ends. In every case the path back to normal is untested. A panel that caches "no manager", "no gun" or "no body" and never rechecks would go unnoticed.

I want to close that gap inside the existing tests rather than write new ones. The setup is already in place: the manager and the body are still held in a local or in Body, and the rifle only needs a local. A new test would have to rebuild the whole scene just to take the same step back. Extending each test also shows the complete sequence in one place: normal, degraded, normal again.

For the status panel I put the same manager back with GM.TNH_Manager = m and step 30 frames. The lines should return to the run view: "80M E", "ENC SWARM  2/3" and "WAVE 2/3". The destroyed node is still a dead entry in m_activeTargets, so it still counts as gone. For the first line I only check the prefix "HOLD 2/3  HACK ". The earlier check saw "1:15" after 60 frames, but the extra frames here could move the countdown if the hold point ticks m_tickDownToFailure. Tying the test to a clock I do not control would make it fragile. I also pin the count at four lines, so an extra leftover heading line would fail.

For the score panel I end the run by setting GM.TNH_Manager to null and assert that Shown(PartId.Score) is false again. That mirrors the existing pre-run check. Then I put the same manager back. Its Nums, m_level, m_maxLevels and m_numTokens are unchanged, and GM.TNHOptions still holds the same flags, so the multiplier stays 6. The panel should show exactly "SCORE", "1,080,360" and "×6  HOLD 2/5  T12" again. This also covers the case where the score panel keeps a frozen total after the run is gone.

The ammo test needs the rifle in a local. Today the call chains straight into `.FChambers[0].m_round.RoundClass`, and the result is thrown away. I split it into `FVRFireArm rifle = Rifle(12, 30, true);` followed by the same Tracer assignment, so behaviour before the new lines does not change. After the no-weapon check I set Right.CurrentInteractable = rifle and step Frames(30, 0.1f), the same time step the test used for its first reading. I assert "Rifle", "TRACER" and "MAG 12/30 +1", and that "NO WEAPON" is no longer shown. I also re-check the bar: amber at column 127 and dark at column 128, the 24-of-60 fill for 12 of 30. I leave out the "RES 30  M2" line on purpose. The reserve search may run on its own interval, and the point here is the held-weapon path.

For the health panel I set GM.CurrentPlayerBody = Body again. Health is still 20, so the text should read "20/100" once more. The low-health blink alternates between Dim and Red and never hides the text, so Shows is safe to use mid-blink. "HP --" should be gone. I also re-check the gauge at 20%: red at column 27 and dark at column 28, as asserted before the body was removed. This confirms the gauge is redrawn and not just the text.

Take the health example. Under the present lines the test ends at "HP --", and a panel that stayed on "--" forever would pass. Under the new lines that panel fails on Shows(PartId.Health, "20/100"). Likewise, a status panel that stayed on "HDG 055" after the manager returns now fails the four-line count.

Nothing else changes. No existing assertion is loosened or removed, the helpers are untouched, and every new check uses only values the tests already set up and asserted earlier.

@@ -188,6 +188,18 @@
             GM.TNH_Manager = null;
             Frames(30);
             Assert.Equal("HDG 055", Lines(PartId.Status));
+
+            // Putting the same manager back brings the run lines back instead of leaving the
+            // panel on its fallback. The dead target still counts as gone; the countdown may have
+            // moved, so only the start of the first line is pinned.
+            GM.TNH_Manager = m;
+            Frames(30);
+            string[] back = LinesOf(PartId.Status);
+            Assert.Equal(4, back.Length);
+            Assert.StartsWith("HOLD 2/3  HACK ", back[0]);
+            Assert.Equal("80M E", back[1]);
+            Assert.Equal("ENC SWARM  2/3", back[2]);
+            Assert.Equal("WAVE 2/3", back[3]);
         }
 
         [Fact]
@@ -220,13 +232,25 @@
             Frames(30);
             Assert.True(Shown(PartId.Score));
             Assert.Equal(new[] { "SCORE", "1,080,360", "\u00D76  HOLD 2/5  T12" }, LinesOf(PartId.Score));
+
+            // Ending the run hides the panel again rather than freezing the last score on it.
+            GM.TNH_Manager = null;
+            Frames(30);
+            Assert.False(Shown(PartId.Score));
+
+            // The same run put back reads the same score, multiplier and hold line.
+            GM.TNH_Manager = m;
+            Frames(30);
+            Assert.True(Shown(PartId.Score));
+            Assert.Equal(new[] { "SCORE", "1,080,360", "\u00D76  HOLD 2/5  T12" }, LinesOf(PartId.Score));
         }
 
         [Fact]
         public void AmmoShowsGunMagazineFillAndReserveThenNoWeapon()
         {
             Player();
-            Rifle(12, 30, true).FChambers[0].m_round.RoundClass = FireArmRoundClass.Tracer;
+            FVRFireArm rifle = Rifle(12, 30, true);
+            rifle.FChambers[0].m_round.RoundClass = FireArmRoundClass.Tracer;
             Slot(Magazine(20, 30, null));
             FVRQuickBeltSlot unlisted = new GameObject("Slot").AddComponent<FVRQuickBeltSlot>();
             // "RES 30  M2" counts this 10-round magazine along with the 20-round one in the listed
@@ -257,6 +281,15 @@
             Right.CurrentInteractable = null;
             Frames(30);
             Assert.True(Shows(PartId.Ammo, "NO WEAPON") && Shows(PartId.Ammo, "IN HAND"));
+
+            // Taking the rifle back up returns the panel to the gun, its chambered round and the
+            // same magazine fill.
+            Right.CurrentInteractable = rifle;
+            Frames(30, 0.1f);
+            Assert.False(Shows(PartId.Ammo, "NO WEAPON"));
+            Assert.True(Shows(PartId.Ammo, "Rifle") && Shows(PartId.Ammo, "TRACER"));
+            Assert.True(Shows(PartId.Ammo, "MAG 12/30 +1"));
+            Assert.True(Same(Amber, Dot(PartId.Ammo, 127, 26)) && Same(Dark, Dot(PartId.Ammo, 128, 26)));
         }
 
         [Fact]
@@ -377,6 +410,14 @@
             GM.CurrentPlayerBody = null;
             Frames(30);
             Assert.True(Shows(PartId.Health, "HP --"));
+
+            // Restoring the body brings the value and the gauge back; the blink never hides the
+            // text, so it is found whatever the phase.
+            GM.CurrentPlayerBody = Body;
+            Frames(30);
+            Assert.False(Shows(PartId.Health, "HP --"));
+            Assert.True(Shows(PartId.Health, "20/100"));
+            Assert.True(Same(Red, Dot(PartId.Health, 27, 15)) && Same(Dark, Dot(PartId.Health, 28, 15)));
         }
     }
 }
